Placing controls side by side with EvenControls always lines them up by their top edge when going east or west, and by their left edge when going north or south. When the controls differ in size, the result looks off. A typical case is a short label beside a taller list or a taller group box, where the label hugs the top corner. I would like to be able to ask for the moved control to be centered along the shared side instead. This should be available for a single pair, for a chain, and for a chain started from a sample control. Every existing call must place controls exactly as it does today.

Today the two-control EvenControls does all the placing. For E and W it gives the moved control the sample's Top as its y coordinate. For S and N it gives it the sample's Left as its x coordinate. The only thing that varies is the coordinate across the gap. So two controls of different heights placed east of each other always share their top edge, and two controls of different widths stacked vertically always share their left edge. There is no way to say "put it beside the sample, but in the middle". A caller who wants that has to call EvenControls and then adjust Location by hand. The chain overloads make this worse: they place every control against the one just moved, so a manual fix-up has to be repeated in the same cascading order.

The need comes from the file's own job. It exists to spare callers from arithmetic on Bounds. Centering one control on another along a side is the most common layout request that it does not yet handle.

I keep the choice of side as it is. I add a centering switch as an extra bool parameter, bCentered, on new overloads of EvenControls. Each existing four-argument overload becomes a one-line delegation that passes false. That keeps every current signature and every current result, so the test calls with Side.W and the grid methods keep their behaviour. The real work moves into the five-argument two-control method, and the five-argument chain methods call it, passing the flag along.

I considered adding alignment values to Side itself. That enum is defined elsewhere and probably used for other purposes in the library, so it should stay as it is. I also considered a separate enum for start, center and end alignment. End alignment is easy to get by other means and has no obvious demand here, so a bool is enough, and it reads naturally at call sites as the last argument.

In the new two-control method I compute two offsets before the switch. dx is (rcSample.Width - ctrlMove.Width) / 2 when bCentered is set and 0 otherwise. dy is the same formula on the heights. E and W add dy to rcSample.Top, and S and N add dx to rcSample.Left. The coordinate across the gap is untouched, so the existing rule for W and N still holds: the moved control's own width or height is subtracted, and its far edge ends up space pixels from the sample. With bCentered false both offsets are zero, and every case yields exactly the Point it yields now. That is what makes the delegation safe.

Here is an example. Take a sample with Bounds (10, 20, 100, 30), space 5, and a moved control of 50 by 20. Today E gives (115, 20) and S gives (10, 55). Centered, dy is (30 - 20) / 2 = 5 and dx is (100 - 50) / 2 = 25. E then gives (115, 25) and S gives (35, 55). Centered W gives (-45, 25), because the x part is still 10 - 55. I extend the existing example comment with these centered values so the comment keeps matching the code.

The halving uses integer division, which in C# truncates toward zero. When the size difference is odd and positive, the moved control sits half a pixel closer to the top or left than true center, and that is fine. When the moved control is larger than the sample, the difference is negative, so the offset is negative and the control overhangs on both ends by about the same amount. This is the natural meaning of centering, and it needs no special case. For example, a 60-high list placed east of a 20-high label with bCentered gets dy = (20 - 60) / 2 = -20, so its top sits 20 pixels above the label's top.

An unknown Side value still falls into the default branch together with E. That branch now adds dy. With bCentered false this is again identical to today.

The array and list chains already place control i + 1 against control i, starting from ctrls[0], which stays in place. With bCentered each control is centered on its predecessor. The centers of a centered E chain therefore stay level with the center of ctrls[0], apart from the small drift that truncation can introduce when heights differ in parity. I note that in the comment of the new chain overloads. The early-out behaviour stays the same: an array or list with zero or one element is left unchanged, because the loop bound Length-1 or Count-1 is then at most 0.

The sample-started overloads place ctrls[0] against ctrlSample and then chain the rest. The new five-argument forms pass bCentered to both steps, so the first control is centered on the sample and the rest on each other. They still read ctrls[0] before any check, so an empty array or list still throws as it does today. The four-argument versions keep their summary comments and simply forward false.

ControlsByRows and ControlsByColumns keep calling the four-argument two-control method, so grids stay edge-aligned. Centering inside a grid raises questions this change does not need to settle. A row can center on its left neighbour or on the row's anchor, and a new row's first control can center under the one above. I leave the grid methods alone rather than guess. I add a phrase to the header comment saying that the placing method can center along the chosen side, since the header is where the file describes what EvenControls does.

Overload resolution needs one check. The new chain delegations call EvenControls(ctrls, side, space, false) with a Control[] or List<Control> as the first argument. The only other four-parameter overloads are (Control, Control, Side, int) and (Control, Control[] or List<Control>, Side, int), and none of them accept a collection first and a bool last. So the call binds to the new (Control[], Side, int, bool) or (List<Control>, Side, int, bool) overload without ambiguity. Likewise the sample forms call EvenControls(ctrlSample, ctrls, side, space, false), which only the new five-parameter sample overloads match.

The tests should pin down several things. With bCentered false, or through the old overloads, every position is exactly the same as before, including the W case with space 5 that is already exercised. Centered placement on each of the four sides gives the computed points above. A moved control larger than the sample gets a negative offset. A centered E chain of three controls of heights 30, 20 and 10 puts their tops at 0, 5 and 10 relative to the first control's top, so all three centers coincide. A single-element array with bCentered true is left untouched.

Beyond the methods in this region, the only other change is the header sentence. The size, font and color helpers have nothing to do with alignment and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Positions and styles groups of WinForms controls relative to one another. The two-control
  * EvenControls overload does the actual placing: it moves one control so it sits beside a sample
- * control on a chosen side with a given gap. Every other layout method calls it, so each control
+ * control on a chosen side with a given gap, aligned by its top or left edge or, on request,
+ * centered along that side. Every other layout method calls it, so each control
  * it places becomes the reference for the next one. ControlsByRows and ControlsByColumns build a
  * grid from a sequence by choosing, for each index, whether to chain from the previous control or
  * from the control one row or column back. The Same* methods copy one size, font or color onto a
@@ -20,28 +21,45 @@
         public static void EvenControls(Control ctrlSample, 
             Control ctrlMove, Side side, int space)
         {
+            EvenControls(ctrlSample, ctrlMove, side, space, false);
+        }
+
+        /// <summary>
+        /// With bCentered false the moved control is aligned by its top edge (E, W) or left edge
+        /// (S, N) with the sample, as in the four-argument overload. With bCentered true it is
+        /// centered on the sample along the shared side instead: vertically for E and W,
+        /// horizontally for S and N.
+        /// </summary>
+        public static void EvenControls(Control ctrlSample, 
+            Control ctrlMove, Side side, int space, bool bCentered)
+        {
             Rectangle rcSample = ctrlSample.Bounds;
+            // Offsets along the shared side. The halving rounds toward zero, and a moved control
+            // larger than the sample gets a negative offset, so it overhangs on both ends.
+            int dx = bCentered ? (rcSample.Width - ctrlMove.Width) / 2 : 0;
+            int dy = bCentered ? (rcSample.Height - ctrlMove.Height) / 2 : 0;
             Point newXY;
             // For E and S only the sample's position matters. For W and N the moved control's own
             // width or height is subtracted, so its far edge ends up space pixels from the sample.
             // Example: sample Bounds (10, 20, 100, 30) with space 5 gives (115, 20) for E and (10,
-            // 55) for S, and a 50-wide control placed on W lands at x = 10 - 55 = -45.
+            // 55) for S, and a 50-wide control placed on W lands at x = 10 - 55 = -45. Centered,
+            // a 50 x 20 control gets (115, 25) for E, (35, 55) for S and (-45, 25) for W.
             switch (side)
             {
                 case Side.E:
                 // Any value other than S, W or N is handled as E.
                 default:
-                    newXY = new Point(rcSample.Right + space, rcSample.Top);
+                    newXY = new Point(rcSample.Right + space, rcSample.Top + dy);
                     break;
                 case Side.S:
-                    newXY = new Point(rcSample.Left, rcSample.Bottom + space);
+                    newXY = new Point(rcSample.Left + dx, rcSample.Bottom + space);
                     break;
                 case Side.W:
                     newXY = new Point(rcSample.Left - (space + ctrlMove.Width), 
-                        rcSample.Top);
+                        rcSample.Top + dy);
                     break;
                 case Side.N:
-                    newXY = new Point(rcSample.Left, 
+                    newXY = new Point(rcSample.Left + dx, 
                         rcSample.Top - (space + ctrlMove.Height));
                     break;
             }
@@ -51,24 +69,38 @@
         public static void EvenControls(Control[] ctrls, 
             Side side, int space)
         {
+            EvenControls(ctrls, side, space, false);
+        }
+
+        public static void EvenControls(Control[] ctrls, 
+            Side side, int space, bool bCentered)
+        {
             // Each control is placed against the one just moved, so the chain cascades from
             // ctrls[0], which itself stays where it is. An array of zero or one element is left
-            // unchanged, because the bound Length-1 is then at most 0.
+            // unchanged, because the bound Length-1 is then at most 0. With bCentered each
+            // control is centered on its predecessor, so the centers stay in line with that of
+            // ctrls[0] up to the rounding of each halving.
             for (int i = 0; i < ctrls.Length-1; ++i)
                     // this loop starts from 0
                 EvenControls(ctrls[i], ctrls[i + 1], 
-                    side, space);
+                    side, space, bCentered);
         }
         
         public static void EvenControls(List<Control> ctrls, 
             Side side, int space)
+        {
+            EvenControls(ctrls, side, space, false);
+        }
+
+        public static void EvenControls(List<Control> ctrls, 
+            Side side, int space, bool bCentered)
         {
             // This is the same chaining as the array version, and a list with fewer than two
             // controls is left as it is.
             for (int i = 0; i < ctrls.Count-1; ++i)
                     // this loop starts from 0
                 EvenControls(ctrls[i], ctrls[i + 1], 
-                    side, space);
+                    side, space, bCentered);
         }
         
         /// <summary>
@@ -78,12 +110,22 @@
         public static void EvenControls(Control ctrlSample, Control[] ctrls, 
             Side side, int space)
         {
+            EvenControls(ctrlSample, ctrls, side, space, false);
+        }
+
+        /// <summary>
+        /// bCentered applies to the first placement against ctrlSample and to the rest of the
+        /// chain alike. ctrls must still hold at least one element.
+        /// </summary>
+        public static void EvenControls(Control ctrlSample, Control[] ctrls, 
+            Side side, int space, bool bCentered)
+        {
             // first
             EvenControls(ctrlSample, ctrls[0], 
-                side, space);
+                side, space, bCentered);
 
             // then the rest
-            EvenControls(ctrls,side,space);
+            EvenControls(ctrls,side,space,bCentered);
         }
         
         /// <summary>
@@ -93,12 +135,21 @@
         public static void EvenControls(Control ctrlSample, List<Control> ctrls, 
             Side side, int space)
         {
+            EvenControls(ctrlSample, ctrls, side, space, false);
+        }
+
+        /// <summary>
+        /// List form of the centering overload above; it likewise needs a non-empty list.
+        /// </summary>
+        public static void EvenControls(Control ctrlSample, List<Control> ctrls, 
+            Side side, int space, bool bCentered)
+        {
             // first
             EvenControls(ctrlSample, ctrls[0], 
-                side, space);
+                side, space, bCentered);
 
             // then the rest
-            EvenControls(ctrls,side,space);
+            EvenControls(ctrls,side,space,bCentered);
         }
 
         // ControlsByRows methods
